When backups cannot be named or listed, the errors do not help. If the backup directory disappears after the provider is created, asking for a new name still succeeds and returns a path that cannot be written. A path that is really a file is reported as a missing directory, in broken English. When every candidate name is taken, a bare Exception says neither where nor which names were tried.

An unusable directory should be reported clearly and identically on creation, naming and listing. Exhausted names should raise an I/O error giving the directory and the names tried. Successful results must not change.

The provider checks its directory when it is constructed, and Name() then trusts the stored _path for as long as the object lives. That trust is the main problem. A backup folder can be deleted, renamed or sit on a drive that gets unplugged between construction and the moment a backup is made, and nothing in Name() notices.

What hides it is the use of File.Exists as the loop condition. File.Exists returns false both when the directory is present without that file and when the directory itself is gone. Take a provider built for E:\backups and then remove that folder. Under the present lines the first candidate is tested, File.Exists says false, the loop ends after one pass and Name() returns a path inside a folder that is not there. The failure only surfaces when somebody tries to write the file, and by then the message is about the file and not about the backup directory.

With the new lines the same call starts by checking _path and throws a DirectoryNotFoundException saying that backup directory 'E:\backups' does not exist or is not accessible. I word it that way because Directory.Exists also returns false when the process lacks the rights to look at the folder, so claiming flatly that it does not exist would sometimes be wrong and send the user after the wrong cause.

The precondition message has a second weakness. If someone passes D:\data\site.cfg and that is an existing file, the present text is "Directory 'D:\data\site.cfg' is not exists.", which is bad grammar and also misleading, since something does exist at that path. The new text is "Backup path 'D:\data\site.cfg' is a file, not a directory." I keep the exception type as DirectoryNotFoundException in both cases, so anyone who handles a bad path by type is unaffected. Only the wording differs.

To have one wording everywhere I move the directory test out of CheckPrecondition into a small CheckDirectory method, and call it from CheckPrecondition, Name() and AvailableBackups(). Calling CheckPrecondition itself from the two public methods would also work, but its null test concerns an incoming argument, and an ArgumentNullException for "path" makes no sense from methods that take no parameters. The null test stays where it is and still runs first.

The other failure is running out of candidates. Today that is a plain Exception with "Unable to generate a backup name. Retry later.", which forces a caller to catch everything if it wants to react, and gives a person reading it nothing to inspect. I make it an IOException, because the cause is the state of the file system. An existing catch of Exception still works, since IOException derives from it. A handler for IOException higher up would now receive this case too, which seems right, but how FileBackupManager treats the exceptions of the provider it creates still has to be checked.

The new text carries the directory, the first and last file names tried and the number of attempts. For this I remember the first candidate on the pass where iterations is still zero; the last one is already in name. I say "after N attempts" and not "N names", because the names come from AD_Utils.ConstructFileName and I do not want the message to promise that each second gives a distinct name. If that format is coarser than a second, the first and last names in the message may be the same, and that in itself tells the reader why the retries did not help. "Retry later" stays, since the names follow the clock and waiting is a real remedy.

An alternative would be to let Name() create the missing directory. I reject it: construction refuses a directory that is absent, so quietly creating one later would contradict that, and on a detached drive or a mistyped mount point it could put backups somewhere nobody looks. Checking at the start of Name() does leave a short gap before the file is written, so the writer still needs its own error handling. The check removes the long-standing stale case, not the race.

AvailableBackups() already fails when the folder is gone, because Directory.GetFiles throws, but with the framework's own text. Checking first gives the same message as the other two entry points. For a path that has become a file, or a folder whose existence cannot be read, the caller now gets DirectoryNotFoundException in place of whatever GetFiles raises. An existing but empty directory still yields an empty array. I also document the exceptions on the constructor, the Path property and both methods, since they are now something a caller can rely on.

Tests should pin down four things: constructing with a file path gives the "is a file" message; deleting the directory after construction makes both Name() and AvailableBackups() throw DirectoryNotFoundException containing the path; filling every candidate name gives an IOException that mentions the directory; and with a usable directory Name() still returns the first free name. The third needs files created for somewhat more seconds ahead than MAX_GENERATION_ATTEMPS, so that a clock tick during the test does not open a free slot.

@@ -27,6 +27,8 @@
         /// Class constructor
         /// </summary>
         /// <param name="path">Backup directory</param>
+        /// <exception cref="ArgumentNullException">Path is null</exception>
+        /// <exception cref="DirectoryNotFoundException">Path is not a usable directory</exception>
         public BackupDateTimeProvider(string path)
         {
             CheckPrecondition(path);
@@ -36,6 +38,8 @@
         /// <summary>
         /// Backup directory
         /// </summary>
+        /// <exception cref="ArgumentNullException">New value is null</exception>
+        /// <exception cref="DirectoryNotFoundException">New value is not a usable directory</exception>
         public string Path
         {
             get { return _path; }
@@ -55,11 +59,25 @@
             {
                 throw new ArgumentNullException("path");
             }
-            string tmp = path;
-            if (Directory.Exists(tmp) == false)
+            CheckDirectory(path);
+        }
+        /// <summary>
+        /// Check that the backup directory can be used at the moment
+        /// </summary>
+        /// <param name="path">Backup directory</param>
+        /// <exception cref="DirectoryNotFoundException">Path is not a usable directory</exception>
+        static void CheckDirectory(string path)
+        {
+            if (Directory.Exists(path))
             {
-                throw new DirectoryNotFoundException(string.Format("Directory '{0}' is not exists.", path));
+                return;
             }
+            if (File.Exists(path))
+            {
+                throw new DirectoryNotFoundException(string.Format("Backup path '{0}' is a file, not a directory.", path));
+            }
+            // Directory.Exists also returns false when access is denied
+            throw new DirectoryNotFoundException(string.Format("Backup directory '{0}' does not exist or is not accessible.", path));
         }
 
         #region IBackupProvider Members
@@ -67,27 +85,45 @@
         /// Backup file name generator
         /// </summary>
         /// <returns>New backup file name</returns>
+        /// <exception cref="DirectoryNotFoundException">Backup directory is no longer usable</exception>
+        /// <exception cref="IOException">All generated names are already in use</exception>
         public string Name()
         {
+            // File.Exists can't tell a free name from a missing directory
+            CheckDirectory(_path);
             int iterations = 0;
             string name = string.Empty;
+            string firstName = string.Empty;
             DateTime time = DateTime.Now;
             do
             {
                 name = string.Format(@"{0}{1}", System.IO.Path.Combine(_path, AD_Utils.ConstructFileName(time)), EXTENSION);
+                if (iterations == 0)
+                {
+                    firstName = name;
+                }
                 time = time.AddSeconds(1);
                 ++iterations;
             } while (File.Exists(name) && iterations < MAX_GENERATION_ATTEMPS);
             if (iterations >= MAX_GENERATION_ATTEMPS && File.Exists(name))
-                throw new Exception("Unable to generate a backup name. Retry later.");
+            {
+                throw new IOException(string.Format(
+                    "Unable to generate a backup name in directory '{0}': names from '{1}' to '{2}' are already in use after {3} attempts. Retry later.",
+                    _path,
+                    System.IO.Path.GetFileName(firstName),
+                    System.IO.Path.GetFileName(name),
+                    iterations));
+            }
             return name;
         }
         /// <summary>
         /// Get the list of already generated backup files
         /// </summary>
         /// <returns>List of backup files</returns>
+        /// <exception cref="DirectoryNotFoundException">Backup directory is no longer usable</exception>
         public string[] AvailableBackups()
         {
+            CheckDirectory(_path);
             return Directory.GetFiles(_path, "*" + EXTENSION, SearchOption.TopDirectoryOnly);
         }
 
